The settings tests leave gaps where a real fault could slip through. Without a login, only the effects volume is read back, and nothing shows that changing one volume spares the other two. With a child logged in, nothing shows that the bare values survive or that all three volumes are saved under the child's name. The keyboard layout is never read from a value stored before the game starts. The pause case skips the HUD after a partial resume and never pauses a second time. Please cover these without weakening any existing check.

The settings have two halves: a value has to be saved in the right place, and it has to stay clear of every other value. The present checks are good at the first half and thin on the second. I want the volume, layout and pause cases to fail when a setting lands in the wrong place, is forgotten, or is only partly undone. The game itself needs no change for this, so everything stays on the test side.

In the case without a profile, the stored floats are checked for all three volumes: 0.3 for music, 0.25 for effects and 0.6 for voices. The read back through the properties happens only for EffectsVolume. A music or voices getter that returned something other than what was just set would go unnoticed there. Reading MusicVolume and VoicesVolume back as well closes that with two more comparisons.

A subtler hole is interference. If the music setter also wrote the effects key, any later write to the effects volume would cover it up, and the stored values would look right at the end. So after the first checks I change the volumes again, one at a time, and look at all three keys after each change.

With values: after the first round the keys hold 0.3, 0.25 and 0.6. Setting MusicVolume to 0.35 must give 0.35, 0.25 and 0.6. A setter that spilled over would leave 0.35 under effectsvolume, and the comparison with 0.25 fails. The present lines have no second write at all, so they cannot catch this. Effects then goes to 0.5 and voices to 0.75, so every setter gets a turn with the other two already settled.

Checking three keys repeatedly is worth a small helper. AssertSavedVolumes takes the three expected values and an optional child name that goes in front of each key. When no name is given it is null, and concatenating null with the key text in C# simply yields the bare key. I prefer this to building the key names from a table or loop, because the literal key names stay readable and searchable in the test.

The logged-in case currently checks that login gives 0.2 for music and 0.8 for effects, and at the end that the bare voices key does not exist. The absence of a key that was never written says little about bare keys that do hold something. I add checks right after login that the bare music key still holds 0.9 and the bare effects key still holds 0.1, the values from before the login. That pins down that loading a child's volumes does not write them over the shared ones.

At the end of the same case, after the voices slider has been handled, I also check that the child's music volume is still 0.2 and the effects volume still 0.8. I give these a precision of three decimals, like the neighbouring voices check. The panel works on a different scale, so a value that travels through a slider probably picks up a rounding error, and exact equality there would test arithmetic rather than behaviour.

The slider route exercises only one of the three volumes under a child's name. A separate case sets all of them directly. It stores 0.3, 0.25 and 0.6 before login, logs the child in, then sets 0.7, 0.15 and 0.45. The expected result is the second set under the lotte prefix and the first set still under the bare keys. Using different numbers for every slot means a swapped key cannot match by accident.

I keep that as its own test rather than extending the panel case. The panel case already depends on opening a panel and running frames, and a failure in plain saving should not look like a failure in the panel. The cost is starting the StandInServer a second time, which the using block cleans up in the same way. The opening comment speaks of a single profile case, so it has to become plural and say that only one of them moves a slider.

For the keyboard layout, the present lines set IsQuerty and read it back in the same game, along with the stored integer. That would pass even if the property kept its own field and never looked at the stored value. The user-facing point of saving is that the next game honours it. So a new case stores 1 under isQuerty before booting and expects IsQuerty to be true. I use only the qwerty value, because azerty is what the game would probably report anyway and would prove nothing.

This case assumes that booting leaves stored preferences alone and that the layout is read from them at boot or on access. The volume cases rely on stored values in much the same way, so I expect this to hold, but it still has to be confirmed by running the suite. If it fails, it probably points at a saved choice that is never used, which is exactly what the case is for.

The pause case first looks at the state after two pauses. A game that only suspended things on the second pause would pass. After one resume it checks the actor and the audio, but not the HUD, so a HUD that came back too early would pass as well. I check the full state after the first PauseGame(true), again after PauseGame(false), and again after the first ResumeGame. The starting state is checked too, so that each later change is known to come from pausing.

All those points ask the same three questions, so AssertPaused takes the expected state and compares the actor, the HUD and the audio with it. For true it expects IsSuspended to be true, IsHUDShowing to be false and AudioListener.pause to be true; for false it expects the reverse. That keeps every comparison the case makes today and makes it hard to forget one at a new step. After the last resume, one more pause followed by one resume must restore everything. If the count were left at one, the new pause would raise it to two and a single resume would leave the game paused.

I deliberately do not vary which argument comes first. The present comment says that pauses are counted whatever the argument is, which is not the same as saying that every argument has the same side effects on a first pause. Starting each cycle with PauseGame(true) stays within what the case already relies on. Whether PauseGame(false) alone behaves identically would need checking first, and guessing at it here would risk fixing an expectation that nobody intended.

@@ -1,7 +1,7 @@
 /*
  * Tests of GameController's volume, keyboard layout and pause settings. Each test boots a fresh
- * game and checks the stored values through PlayerPrefs keys. The profile case also starts a
- * StandInServer, logs a child in and moves a slider on the settings panel.
+ * game and checks the stored values through PlayerPrefs keys. The profile cases also start a
+ * StandInServer and log a child in; one of them moves a slider on the settings panel.
  */
 using Lornevel;
 using Lornevel.Networking;
@@ -38,8 +38,18 @@
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicvolume"));
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("effectsvolume"));
             Assert.Equal(0.6f, PlayerPrefs.GetFloat("voicesvolume"));
-            // Reading the property back gives the value just set.
+            // Reading the properties back gives the values just set.
+            Assert.Equal(0.3f, game.MusicVolume);
             Assert.Equal(0.25f, game.EffectsVolume);
+            Assert.Equal(0.6f, game.VoicesVolume);
+
+            // Changing one volume again leaves the other two as they were.
+            game.MusicVolume = 0.35f;
+            AssertSavedVolumes(0.35f, 0.25f, 0.6f);
+            game.EffectsVolume = 0.5f;
+            AssertSavedVolumes(0.35f, 0.5f, 0.6f);
+            game.VoicesVolume = 0.75f;
+            AssertSavedVolumes(0.35f, 0.5f, 0.75f);
         }
 
         [Fact]
@@ -59,6 +69,9 @@
                 // At login the child's own volumes are loaded; one never saved falls back to its default.
                 Assert.Equal(0.2f, game.MusicVolume);
                 Assert.Equal(0.8f, game.EffectsVolume);
+                // The bare keys keep what they held before the login.
+                Assert.Equal(0.9f, PlayerPrefs.GetFloat("musicvolume"));
+                Assert.Equal(0.1f, PlayerPrefs.GetFloat("effectsvolume"));
 
                 Assert.True(UIController.Instance.OpenPanel("SettingsPanel"));
                 Assert.True(EngineStandIn.RunUntil(() => UIController.Instance.IsPanelActive("SettingsPanel"), 100));
@@ -76,6 +89,30 @@
                 Assert.Equal(0.4f, game.VoicesVolume, 3);
                 // While a child is logged in, the bare key is never written.
                 Assert.False(PlayerPrefs.HasKey("voicesvolume"));
+                // Moving the voices slider leaves the child's other two volumes alone.
+                Assert.Equal(0.2f, game.MusicVolume, 3);
+                Assert.Equal(0.8f, game.EffectsVolume, 3);
+            }
+        }
+
+        [Fact]
+        public void ALoggedInChildChangesHisOwnVolumesAndLeavesTheBareOnesAlone()
+        {
+            using (new StandInServer(StandInServer.DefaultSeed()))
+            {
+                GameController game = TestGame.Boot();
+                game.MusicVolume = 0.3f;
+                game.EffectsVolume = 0.25f;
+                game.VoicesVolume = 0.6f;
+                StandInServer.Login(1, "appel");
+
+                game.MusicVolume = 0.7f;
+                game.EffectsVolume = 0.15f;
+                game.VoicesVolume = 0.45f;
+
+                // The new values are the child's; the ones from before the login still stand.
+                AssertSavedVolumes(0.7f, 0.15f, 0.45f, "lotte");
+                AssertSavedVolumes(0.3f, 0.25f, 0.6f);
             }
         }
 
@@ -93,6 +130,15 @@
             game.IsQuerty = false;
             Assert.Equal(0, PlayerPrefs.GetInt("isQuerty"));
             Assert.False(game.IsQuerty);
+        }
+
+        [Fact]
+        public void ALayoutChosenInAnEarlierGameIsUsedByTheNextOne()
+        {
+            // Stored before the boot, as a game that ended with qwerty chosen leaves it.
+            PlayerPrefs.SetInt("isQuerty", 1);
+            GameController game = TestGame.Boot();
+            Assert.True(game.IsQuerty);
         }
 
         [Fact]
@@ -105,26 +151,50 @@
             UIController.Instance.ShowHUD();
             // Cleared first so the later assertion proves that pausing set it.
             AudioListener.pause = false;
+            AssertPaused(false, actor);
 
             game.PauseGame(true);
+            AssertPaused(true, actor);
             // Pauses are counted whatever the argument is, so this second call needs a second
             // resume.
             game.PauseGame(false);
-            Assert.True(actor.IsSuspended);
-            Assert.False(UIController.Instance.IsHUDShowing);
-            Assert.True(AudioListener.pause);
+            AssertPaused(true, actor);
 
             // One resume for two pauses leaves the game paused.
             game.ResumeGame();
-            Assert.True(actor.IsSuspended);
-            Assert.True(AudioListener.pause);
+            AssertPaused(true, actor);
 
             // The last resume undoes everything: the actor runs, the HUD shows and the audio
             // plays.
             game.ResumeGame();
-            Assert.False(actor.IsSuspended);
-            Assert.True(UIController.Instance.IsHUDShowing);
-            Assert.False(AudioListener.pause);
+            AssertPaused(false, actor);
+
+            // The count is back at zero, so one new pause needs only one resume.
+            game.PauseGame(true);
+            AssertPaused(true, actor);
+            game.ResumeGame();
+            AssertPaused(false, actor);
+        }
+
+        /// <summary>
+        /// Checks the three stored volumes, under the child's name or, without one, under the
+        /// bare keys.
+        /// </summary>
+        private static void AssertSavedVolumes(float music, float effects, float voices, string childName = null)
+        {
+            Assert.Equal(music, PlayerPrefs.GetFloat(childName + "musicvolume"));
+            Assert.Equal(effects, PlayerPrefs.GetFloat(childName + "effectsvolume"));
+            Assert.Equal(voices, PlayerPrefs.GetFloat(childName + "voicesvolume"));
+        }
+
+        /// <summary>
+        /// Checks that the actor, the HUD and the audio all agree on whether the game is paused.
+        /// </summary>
+        private static void AssertPaused(bool expected, Actor actor)
+        {
+            Assert.Equal(expected, actor.IsSuspended);
+            Assert.Equal(!expected, UIController.Instance.IsHUDShowing);
+            Assert.Equal(expected, AudioListener.pause);
         }
     }
 }
